Pressing on an already selected row while several rows are selected postpones the selection change, so that the group can be dragged. At present only leaving the row cancels the postponed change. Rows are wide, so a sideways drag that ends inside the same row still counts as a click and costs the user the multi-selection. Once the pointer moves further than the system drag distance, the press should count as a drag and the group should stay selected. Row styles should be able to set another distance through a bindable `DragTolerance` property, where infinity keeps today's behaviour and negative values are rejected.

The row postpones its selection change when three conditions hold on mouse down: `e.ClickCount` is 1, `IsSelected` is true and the control has more than one selected item. In that case `deferSelection` becomes true and nothing else is recorded. On mouse up the postponed work runs if the flag is still set. The only thing that can cancel it in between is `OnMouseLeave`, which resets the flag to false.

That makes the row boundary the only measure of whether the user clicked or dragged. The boundary works tolerably for vertical movement, because a row is usually not tall. It works badly for horizontal movement, because a list row typically spans the width of its columns. A user can move the pointer a long way sideways and still be inside the row, and the release is then handled exactly like a click that never moved.

Take rows A, B and C selected, with a press on B at position (100, 8) relative to the row. The pointer moves to (140, 9) and the button is released there. Under the present lines `deferSelection` is set on the press, the pointer never leaves the row, and so the flag is still true on mouse up. The postponed selection change runs, and the group is probably narrowed to B, although the user moved 40 units with the button held down.

Under the new lines the press also stores (100, 8) in `deferredPressPosition`. Suppose the system reports a minimum drag distance of 4 in both directions. The first mouse move that shows a horizontal offset above 4 clears `deferSelection`, and the release at (140, 9) finds no postponed work. A, B and C stay selected. If the pointer only trembles to (102, 9) before release, the offsets are 2 and 1, the flag survives, and the click works as it does now.

I use the system values `SystemParameters.MinimumHorizontalDragDistance` and `SystemParameters.MinimumVerticalDragDistance` as the default, because they are what Windows itself offers for telling a click from a drag. A constant of my own would ignore the user's settings. The two axes are compared separately, since the platform reports them separately. The comparison is strictly greater than, so an offset of exactly the tolerance still counts as a click.

One fixed rule does not suit every host, though. An application used with a pen or on a touch screen may want more slack, and another may depend on the present rule that only leaving the row cancels. I therefore add `DragTolerance` as a dependency property on the row, so that a row style or a binding can set it. A plain CLR property would be awkward here, because the control creates the rows itself through `new TehListItem(this)` and a style setter needs a dependency property.

The default value is `double.NaN`, which stands for the system distances. WPF already uses NaN in this way for an unset `Width` or `Height`, so the convention is familiar. Storing the system values as the metadata default would be worse, because a single double cannot hold two distances and would be fixed when the class is initialised. Reading the system values when they are needed picks up a changed setting.

Any other value applies to both axes. With 0, every movement away from the press position cancels the postponed change. With `double.PositiveInfinity`, no offset can be greater, so only leaving the row cancels, which is the present rule. A negative value has no sensible meaning, because even a motionless press would count as a drag. `IsValidDragTolerance` refuses it, and the property system then raises an `ArgumentException` from `SetValue`.

The check belongs in `OnMouseMove` and not only in `OnMouseLeftButtonUp`. If I compared positions at the release alone, a user who moves 40 units away, changes their mind and comes back to the press position would look like someone who never moved. Clearing the flag on the first movement beyond the tolerance makes the decision final for that press, just as `OnMouseLeave` does already when the pointer leaves and returns.

I still repeat the check at the start of the mouse-up handling. An element inside a cell may mark a mouse-move event as handled before it bubbles up to the row, and then `OnMouseMove` does not run for it. The release carries its own position, so a drag that the row did not see while it happened is still recognised there. Both handlers call `CancelDeferredSelectionIfDragged`, which does nothing when no change is postponed, so ordinary hovering costs only one test of a boolean.

Once the flag is cleared by movement, the release takes the path that already exists for a press whose postponed work was dropped. I do not need a second state such as "dragging", because nothing in the row would treat it differently from "not deferred". `OnMouseLeave` must keep its reset as well. A press close to the row's edge can leave the row before it exceeds the tolerance, and with an infinite tolerance the reset is the only cancellation left.

Positions are taken relative to the row itself, both on the press and later, so the two points are comparable. They are in device-independent units, like the system distances. One consequence is that a row that scrolls under a resting pointer also produces an offset. I accept that, because a press during which the content moves is not a clean click either. How the control starts its own drag operation lies outside the row, and it still has to be checked that its handlers do not depend on the flag surviving a movement, although the flag is private.

For existing callers the constructor and the static helpers keep their signatures, and `VariableViewerControl` only looks for rows of this type. The visible difference is the intended one: a press on a selected row in a group, followed by a movement beyond the tolerance inside that row, no longer changes the selection. A press that fails one of the three conditions never sets the flag, so the new check has no effect on it. The comments that name mouse up and mouse leave as the only ways to clear the flag become false, so they change too.

Tests should pin down the boundary with an explicit tolerance, so that they do not depend on the machine's settings. With `DragTolerance` set to 10, an offset of 10 keeps the postponed change and an offset of 11 on either axis drops it. Moving out by 11 and returning before the release must also keep the group. Infinity should leave a 40 unit movement inside the row as a click, -1 should be rejected, and an unset property should follow the two system distances.

@@ -2,7 +2,8 @@
  * Supplies the row container that TehTreeListControl creates for each item and adds two behaviours
  * to the plain ListViewItem. Mouse handling postpones the selection change when the user presses
  * on an already selected row while several rows are selected, so the group can still be dragged.
- * The postponed work runs on mouse up and is dropped on mouse leave. Static and instance helpers
+ * The postponed work runs on mouse up. It is dropped on mouse leave, and also as soon as the pointer
+ * has moved further from the press position than DragTolerance allows. Static and instance helpers
  * re-pull values from bindings on named elements inside a row's cell templates, so cells and row
  * colours refresh without rebuilding the visual tree. Node-dependent style and automation values
  * come from the owning control.
@@ -38,9 +39,16 @@
         public TehListItem(TehTreeListControl tehTreeListControl) { this.tehTreeListControl = tehTreeListControl; }
         /// <summary>
         /// Set on mouse down when the selection change is postponed. While it is set, base
-        /// mouse-down handling is skipped until mouse up or mouse leave clears it.
+        /// mouse-down handling is skipped until mouse up, mouse leave or a pointer movement beyond
+        /// DragTolerance clears it.
         /// </summary>
         private bool deferSelection;
+
+        /// <summary>
+        /// Pointer position, relative to this row, of the mouse down that postponed the selection
+        /// change. Only meaningful while deferSelection is set.
+        /// </summary>
+        private Point deferredPressPosition;
 
         // Importing GetDoubleClickTime method from the user32.dll library.
         [DllImport("user32.dll")]
@@ -49,12 +57,59 @@
 
         public TehTreeListControl TehTreeListControl => tehTreeListControl;
 
+        /// <summary>
+        /// Identifies the DragTolerance dependency property. The default, double.NaN, stands for the
+        /// drag distances of the system.
+        /// </summary>
+        public static readonly DependencyProperty DragToleranceProperty = DependencyProperty.Register(
+            nameof(DragTolerance),
+            typeof(double),
+            typeof(TehListItem),
+            new FrameworkPropertyMetadata(double.NaN),
+            IsValidDragTolerance);
+
+        /// <summary>
+        /// How far the pointer may move, horizontally or vertically, between pressing on a selected
+        /// row and releasing the button before the press counts as a drag instead of a click. A drag
+        /// leaves the selection of several rows untouched.
+        /// </summary>
+        /// <remarks>
+        /// The value is given in device-independent units and applies to both directions.
+        /// double.NaN (the default) uses the minimum drag distances of the system. With
+        /// double.PositiveInfinity only leaving the row turns the press into a drag. Negative values
+        /// are rejected.
+        /// </remarks>
+        public double DragTolerance
+        {
+            get { return (double)GetValue(DragToleranceProperty); }
+            set { SetValue(DragToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts double.NaN, zero and every positive value including infinity.
+        /// </summary>
+        private static bool IsValidDragTolerance(object value)
+        {
+            var tolerance = (double)value;
+            return double.IsNaN(tolerance) || tolerance >= 0;
+        }
+
 
         /// <summary>
         /// Left empty, so the base ListViewItem mouse-enter handling never runs for this row.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Drops a postponed selection change once the pointer has moved far enough to be dragging.
+        /// The decision is final for this press, even if the pointer returns to where it started.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            CancelDeferredSelectionIfDragged(e);
+            base.OnMouseMove(e);
         }
 
         // Overriding the OnMouseLeftButtonDown method to defer selection behavior
@@ -73,6 +128,9 @@
                 if (e.ClickCount == 1 && IsSelected && TehTreeListControl.SelectedItems.Count > 1)
                 {
                     // Defer selection
+                    // Remember where the press happened, so that later pointer movement can be
+                    // measured against it
+                    deferredPressPosition = e.GetPosition(this);
                     deferSelection = true;
                 }
                 else
@@ -93,8 +151,12 @@
         {
             try
             {
-                // The postponed work runs only if mouse down deferred it and the pointer did not
-                // leave the row before release.
+                // An element inside a cell can handle the mouse-move events before they reach this
+                // row, so the release position is checked as well.
+                CancelDeferredSelectionIfDragged(e);
+
+                // The postponed work runs only if mouse down deferred it and the pointer neither
+                // left the row nor moved beyond DragTolerance before release.
                 if (deferSelection)
                 {
                     try
@@ -138,9 +200,43 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             // Dragging out of the row before release cancels the postponed selection, so the
-            // multi-row selection stays intact for the drag.
+            // multi-row selection stays intact for the drag. This also covers a press close to the
+            // edge of the row, where the pointer leaves before it exceeds DragTolerance.
             deferSelection = false;
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Clears the deferSelection flag if the pointer is now further away from the press position
+        /// than DragTolerance allows. Does nothing while no selection change is postponed.
+        /// </summary>
+        private void CancelDeferredSelectionIfDragged(MouseEventArgs e)
+        {
+            if (deferSelection && IsBeyondDragTolerance(e.GetPosition(this)))
+            {
+                deferSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the distance from the press position with the tolerance, separately for each
+        /// direction. A distance equal to the tolerance still belongs to a click.
+        /// </summary>
+        /// <param name="position">The current pointer position relative to this row</param>
+        private bool IsBeyondDragTolerance(Point position)
+        {
+            double horizontalTolerance = DragTolerance;
+            double verticalTolerance = horizontalTolerance;
+
+            // Read on each check, so a changed system setting takes effect without a restart.
+            if (double.IsNaN(horizontalTolerance))
+            {
+                horizontalTolerance = SystemParameters.MinimumHorizontalDragDistance;
+                verticalTolerance = SystemParameters.MinimumVerticalDragDistance;
+            }
+
+            Vector offset = position - deferredPressPosition;
+            return Math.Abs(offset.X) > horizontalTolerance || Math.Abs(offset.Y) > verticalTolerance;
         }
 
 
